Signing a library archive that has been opened for updating and already carries signatures leaves the old signature and public key entries in place beside the new ones, under the same names. Whoever reads the archive can then pick up stale data, so a correctly re-signed library may look wrong. After re-signing, each of these names should occur once, with the latest content. Writing a fresh archive must behave as before.

Both Sign and StorePublicKeyInLib put their bytes into the archive with CreateEntry followed by a single Write. That is fine for an archive that is being written for the first time. CreateEntry does not replace anything, though: if the archive already has an entry of that name, it adds a second one. An archive opened in ZipArchiveMode.Update can easily be in that state, because it may have been signed before.

Take an archive in update mode that holds a/b.lib and a/b.lib.signature, where the content of a/b.lib has changed and Sign is called with the new hash and the name a/b.lib.signature. Today the archive ends up with two entries called a/b.lib.signature, the first with the old signature and the second with the new one. The old one cannot match the new hash, so a reader that goes through all signatures fails on it, and a reader that looks the name up probably gets the older entry. The public key has the same problem: storing key B over key A leaves two AUX_PUBLICKEY entries. With the change, the first case leaves one a/b.lib.signature holding the new signature, and the second leaves one key entry holding B.

I want both writers to share one private helper, WriteAuxiliaryEntry, since the need is identical and fixing only one would leave a new signature next to an old key. The helper deletes what is there and then creates the entry. Reopening the existing entry and overwriting it is the other option, but then the stream has to be truncated by hand when the new content is shorter, and it would handle only one entry. GetEntry has the same limit, as it returns a single entry, whereas archives that were already re-signed may hold several duplicates. So I filter Entries by FullName and delete every match, taking a copy with ToArray first because deleting changes the collection being walked.

The mode matters. An archive in create mode throws when its Entries are read, and Delete works only in update mode. The library creator service calls both methods, probably on a freshly created archive, so the clean-up has to run only when Mode is Update. In create mode the helper does just the CreateEntry and Write that happen now, and a read-only archive still fails in CreateEntry. The signature and the key bytes are computed before the helper is called, so a failure in SignHash or ToXmlString leaves the old entry untouched. Names, content and padding stay the same, so the stored format does not move.

A test should sign twice in update mode with two different hashes, then check that exactly one entry has the signature name and that its bytes are the second signature. The same test for StorePublicKeyInLib with two keys should find one entry with the second key. An archive that starts with two entries of one name should also end with one. Finally, calling both methods on an archive in create mode must not throw, which pins the mode check.

@@ -40,8 +40,7 @@
 			// SHA-256 with PKCS#1 v1.5 padding must match the arguments of VerifyHash in GetInfo,
 			// or every signature fails.
 			byte[] signature = strongName.SignHash(hash, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-			using (Stream stream = zipArchive.CreateEntry(stSignatureEntryName).Open())
-				stream.Write(signature, 0, signature.Length);
+			WriteAuxiliaryEntry(zipArchive, stSignatureEntryName, signature);
 		}
 
 		internal static void HashAndSign(ZipArchive zipArchive, Stream stream, RSA strongName, string stSignatureEntryName)
@@ -59,8 +58,27 @@
 			// Only the public parameters are written (false), so the archive carries no private
 			// key.
 			byte[] key = Encoding.UTF8.GetBytes(strongName.ToXmlString(false));
-			using (Stream stream = zipArchive.CreateEntry(AUX_PUBLICKEY).Open())
-				stream.Write(key, 0, key.Length);
+			WriteAuxiliaryEntry(zipArchive, AUX_PUBLICKEY, key);
+		}
+
+		/// <summary>
+		/// Writes a signature or key entry. In an archive opened for updating it takes the place of
+		/// all entries that already have this name.
+		/// </summary>
+		private static void WriteAuxiliaryEntry(ZipArchive zipArchive, string stEntryName, byte[] content)
+		{
+			// CreateEntry adds a second entry when the name is already taken, so the old ones have
+			// to go first. Entries can be listed and deleted in update mode only; in create mode
+			// reading Entries throws.
+			if (zipArchive.Mode == ZipArchiveMode.Update)
+			{
+				// GetEntry returns a single entry, but an archive signed repeatedly may hold
+				// several of the same name. ToArray, because Delete changes the collection.
+				foreach (ZipArchiveEntry oldEntry in zipArchive.Entries.Where(e => e.FullName == stEntryName).ToArray())
+					oldEntry.Delete();
+			}
+			using (Stream stream = zipArchive.CreateEntry(stEntryName).Open())
+				stream.Write(content, 0, content.Length);
 		}
 
 		/// <summary>
